Flattening an AC timing into a setting and converting it back silently loses its drive-off edge, which always returns as 1. The setting should carry that edge both ways, so a non-default timing survives. Settings that never specify it must still convert to 1.

The constructor that reads an ACTimingInfo copies the compare mode and the on, open, close, data and return edges, and its own comment admits that DriveOff is left behind because EdgeInfo has nowhere to keep it. ConvertACTimingInfo then builds a fresh ACTimingInfo without setting DriveOff, so that edge falls back to the default of 1. Nothing signals the loss: a timing with DriveOff at 0.75 comes back with 1, while a DriveOn of 0.25 comes back intact.

The cause is the missing slot, so I give EdgeInfo a DriverOff property, named after DriverOn and held as a double like its neighbours. The constructor fills it and the conversion writes it out, with the same casts as the other edges. I could pass the edge as an extra argument to ConvertACTimingInfo, but then every caller would have to keep the original timing around just to supply one value, which defeats having a flat form.

The default matters most. Callers also fill in settings field by field, and an EdgeInfo that nobody touches would give DriverOff 0 if I left it as a plain double, turning today's 1 into 0 after conversion. So DriverOff starts at 1. With that, a setting built by hand converts to DriveOff 1 as before, one read from a timing at 0.75 holds 0.75 and converts back to 0.75, and a timing already at 1 shows no difference. A value such as 0.1f widens to double and narrows back to the same float.

The two comments that describe the edge as dropped become false and have to go, though the remark about PinName still holds. DriveOff is probably a float expression like the other edges, which the cast and the new wrapper rely on; that should be checked when building. If it holds an expression, only its evaluated value comes back, as with the other edges. Tests should pin the 0.75 round trip and the untouched setting that still yields 1.

@@ -33,9 +33,9 @@
             Period = (double)acTimingInfo.Period;
             FmtMode = acTimingInfo.Format;
 
-            // EdgeInfo has no DriveOff field, so that edge is not carried over.
             EdgeInfo.CompareMode = acTimingInfo.EdgeMode;
             EdgeInfo.DriverOn = (float)acTimingInfo.DriveOn;
+            EdgeInfo.DriverOff = (float)acTimingInfo.DriveOff;
             EdgeInfo.Open = (float)acTimingInfo.Open;
             EdgeInfo.Close = (float)acTimingInfo.Close;
             EdgeInfo.DriverData = (float)acTimingInfo.DriveData;
@@ -44,8 +44,7 @@
 
         public ACTimingInfo ConvertACTimingInfo(DummySignalGroupInfo group)
         {
-            // DriveOff stays at the ACTimingInfo default of 1. PinName is not used; the signals
-            // come only from the group argument.
+            // PinName is not used; the signals come only from the group argument.
             var ret = new ACTimingInfo()
             {
                 Name = Name,
@@ -54,6 +53,7 @@
                 Format = FmtMode,
                 EdgeMode = EdgeInfo.CompareMode,
                 DriveOn = new Expressionable<float>((float)EdgeInfo.DriverOn),
+                DriveOff = new Expressionable<float>((float)EdgeInfo.DriverOff),
                 DriveData = new Expressionable<float>((float)EdgeInfo.DriverData),
                 DriveReturn = new Expressionable<float>((float)EdgeInfo.DriverReturn),
                 Open = new Expressionable<float>((float)EdgeInfo.Open),
@@ -70,6 +70,11 @@
     {
         public CompareMode CompareMode { get; set; }
         public double DriverOn { get; set; }
+        /// <summary>
+        /// Starts at 1, the ACTimingInfo default for DriveOff, so a setting that never specifies
+        /// this edge still converts to that default.
+        /// </summary>
+        public double DriverOff { get; set; } = 1;
         public double Open { get; set; }
         public double Close { get; set; }
         public double DriverData { get; set; }
